The Vision meter type serves as a parent for more specific Vision types, but its traits are fixed inside its overrides. A derived type that differs in display groups, maximum sub-intervals, Vision instrumentation or the items left unmapped over Flag has to restate whole overrides. It also has no way to get back to the plain Alpha answer for instrumentation or for optical enable. Let a derived type vary each of these four traits on its own, extending or narrowing what the parent offers. The existing Vision types must behave exactly as they do now.

This class plays two roles. It is a usable meter type through its public constructor, and it is a parent through the protected one, whose comment says a derived type can supply another device definition while keeping every override here. The second role is where it falls short: the definition can be swapped, but the traits expressed in the overrides come as a block. I want a derived type to be able to differ in one trait and inherit the rest.

The feature masks show the problem first. InitialiseFeatureMasks calls the base, then builds one mask from a list holding AllMeters, NonMultiUtilityRegisters and MultiUtilityRegisters, and another from SubInterval1 and SubInterval3. Both lists are written inside the method call, so a derived type cannot read them. If it wants one more sub-interval option, it has to write out the complete list again and call SetFeatureMask a second time. Whether that second call replaces the first mask or combines with it would also have to be checked.

IsCompatible has a sharper limit. It returns true for InstrumentationVision under Read, Reading and Configuration, and otherwise asks ECMTAlpha. A derived type without that set can override the method and return false early, but it then has to repeat the three schemes. Worse, it cannot ask what ECMTAlpha would have said, because its own base call lands in this class and C# offers no way to skip a level.

DoGetDataMapping has the same shape. Over Flag, VOpticalEnable is answered with a None-typed mapping with zero sizes. A derived type can add its own special cases before calling base, but it cannot hand VOpticalEnable back to the ECMTAlpha mapping. So adding is possible but clumsy, while narrowing is simply out of reach.

My approach is four small protected virtual members, each holding one trait, with the existing overrides reading them. VisionDisplayGroups and VisionSubIntervals return the lists behind the two masks, SupportsInstrumentationVision says whether the Vision set is accepted, and IsUnmappedOverFlag says which items get the empty mapping. Their default answers are the values hard-coded today, so the parent keeps its present meaning and only gains points where it can be varied.

The obvious alternative is to pass these choices to the protected constructor. I decide against it because of ordering. The mask method is probably run by a base constructor, and in that case anything stored by this class's constructor body is still unset when the masks are built. A virtual property that returns a constant answer does not have that trouble. A derived override can still fall into the trap if it reads a field that its own constructor assigns, so the comment on the protected constructor should warn about that.

For the two mask traits I return List rather than a read-only view. BuildMask receives a List today, so keeping that type means the call needs no assumption about what else it accepts. Each read constructs a fresh list, which means a derived type can take the base list, add or remove an entry and return it without affecting any other instance. A shared static list would make that same natural code corrupt the parent.

The other two traits are questions asked per lookup, so a bool property and a predicate fit them better than lists that would be allocated on every call. The predicate also composes well: a derived type can return true for another item or fall through to the base answer. The method check stays in DoGetDataMapping, so the hook only decides which items are affected, and non-Flag methods keep going to ECMTAlpha.

Reading one flag for all three schemes also lets IsCompatible lose its duplicated inner switches. I test the set type and the flag first, then switch on the scheme with Read, Reading and Configuration sharing one return. For InstrumentationVision under Reading, the present code enters the first branch and returns true; the new code passes the outer test with the default flag, matches the scheme and returns true. With any other scheme, both versions fall through to base.IsCompatible.

Take a derived type that returns false from SupportsInstrumentationVision. The pair Configuration and InstrumentationVision then skips the switch and gets whatever ECMTAlpha answers. That is deliberately not a promise of false: the option removes this class's addition and nothing more. I want the comment to say so, because a reader could otherwise take the flag as a hard refusal.

The mapping works the same way. With Flag and VOpticalEnable, the default predicate returns true and the caller gets the None-typed mapping with zero sizes, as now. If a derived type returns false for that item, the request reaches the ECMTAlpha mapping, which it cannot do today. If a derived type returns true for a further item, that item gets the empty mapping over Flag only.

Existing types need no alteration. The A1700 meter library registers this class through its public constructor, which stays as it is. ECMTAlphaVisionCTVTBug overrides DoGetDataMapping and ends in a base call with the same arguments, so it still reaches the same decision through the default predicate. The new members are additions with names specific to their traits, which keeps the chance of clashing with an inherited name small, though ECMTAlpha is worth a quick check for that.

Tests should pin the defaults first: both masks equal to those built from the listed values, InstrumentationVision accepted under the three schemes, and VOpticalEnable unmapped over Flag but not intercepted for another method. Then a small derived type should vary one trait at a time. It can add a sub-interval entry and leave the display groups alone, switch instrumentation off and compare the result with ECMTAlpha, and release VOpticalEnable to the Alpha mapping. Building a second plain Vision type afterwards would confirm that the altered list has not leaked.

@@ -4,7 +4,8 @@
  * one lets a subclass such as ECMTAlphaVisionCTVTBug pass its own definition. On top of ECMTAlpha,
  * it sets display-group and sub-interval masks and accepts InstrumentationVision in reading and
  * configuration schemes. It also matches two sign-ons, swaps the relay-source table and replaces
- * the optical-enable mapping for Flag communications.
+ * the optical-enable mapping for Flag communications. A subclass can vary the display groups, the
+ * sub-intervals, the Vision instrumentation and the items unmapped over Flag one at a time.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,8 @@
   {
     /// <summary>
     /// This constructor is protected so a derived type can supply another device definition while
-    /// keeping every override in this class.
+    /// keeping every override in this class. The Vision options may be read while a base constructor
+    /// is still running, so an override of them must not rely on fields set by the derived constructor.
     /// </summary>
     protected ECMTAlphaVision(IEFLAGDeviceDefinition pDefinition) : base(pDefinition) { }
     public ECMTAlphaVision() : base(new ECMDAlphaVision()) { }
@@ -24,24 +26,47 @@
     #region Feature masks
 
     /// <summary>
-    /// The base masks are set first, then three display groups and two sub-interval options are
-    /// applied after them.
+    /// The base masks are set first, then the masks built from VisionDisplayGroups and
+    /// VisionSubIntervals are applied after them.
     /// </summary>
     protected override void InitialiseFeatureMasks()
     {
       base.InitialiseFeatureMasks();
-      SetFeatureMask(ENMaskedFeature.A1700DisplayGroups, EGMeterType.Manager.BuildMask<ENA1700DisplayGroup>(new List<ENA1700DisplayGroup>
+      SetFeatureMask(ENMaskedFeature.A1700DisplayGroups, EGMeterType.Manager.BuildMask<ENA1700DisplayGroup>(VisionDisplayGroups));
+      SetFeatureMask(ENMaskedFeature.MaximumSubIntervals, EGMeterType.Manager.BuildMask<ENMaximumSubIntervals>(VisionSubIntervals));
+    }
+
+    /// <summary>
+    /// The display groups offered by this type. Each read gives a new list, so a derived type can
+    /// take the base list, change it and return it.
+    /// </summary>
+    protected virtual List<ENA1700DisplayGroup> VisionDisplayGroups
+    {
+      get
+      {
+        return new List<ENA1700DisplayGroup>
 	                                                                                     {
 																											 ENA1700DisplayGroup.AllMeters,
 																											 ENA1700DisplayGroup.NonMultiUtilityRegisters,
 		                                                                                     ENA1700DisplayGroup.MultiUtilityRegisters
-	                                                                                     }));
+	                                                                                     };
+      }
+    }
 
-      SetFeatureMask(ENMaskedFeature.MaximumSubIntervals, EGMeterType.Manager.BuildMask<ENMaximumSubIntervals>(new List<ENMaximumSubIntervals>
+    /// <summary>
+    /// The maximum sub-interval options offered by this type. Each read gives a new list, as for
+    /// VisionDisplayGroups.
+    /// </summary>
+    protected virtual List<ENMaximumSubIntervals> VisionSubIntervals
+    {
+      get
+      {
+        return new List<ENMaximumSubIntervals>
 	                                                                                     {
 		                                                                                    ENMaximumSubIntervals.SubInterval1,
 		                                                                                    ENMaximumSubIntervals.SubInterval3
-	                                                                                     }));
+	                                                                                     };
+      }
     }
 
     #endregion Feature masks
@@ -49,29 +74,26 @@
     #region Compatibility
 
     /// <summary>
-    /// InstrumentationVision becomes compatible under Read, Reading and Configuration. Every other
-    /// pair is answered by ECMTAlpha.
+    /// Whether this type itself accepts InstrumentationVision. When a derived type returns false,
+    /// the answer for that set is left to ECMTAlpha; it is not forced to false.
+    /// </summary>
+    protected virtual bool SupportsInstrumentationVision { get { return true; } }
+
+    /// <summary>
+    /// InstrumentationVision becomes compatible under Read, Reading and Configuration while
+    /// SupportsInstrumentationVision is true. Every other pair is answered by ECMTAlpha.
     /// </summary>
     protected override bool IsCompatible(ENPMUSetType pSetType, ENSchemeType pSchemeType)
     {
-      switch (pSchemeType)
+      if (SupportsInstrumentationVision && pSetType == ENPMUSetType.InstrumentationVision)
       {
-        case ENSchemeType.Read:
-        case ENSchemeType.Reading:
-          switch (pSetType)
-          {
-            case ENPMUSetType.InstrumentationVision:
-              return true;
-          }
-          break;
-
-        case ENSchemeType.Configuration:
-          switch (pSetType)
-          {
-            case ENPMUSetType.InstrumentationVision:
-              return true;
-          }
-          break;
+        switch (pSchemeType)
+        {
+          case ENSchemeType.Read:
+          case ENSchemeType.Reading:
+          case ENSchemeType.Configuration:
+            return true;
+        }
       }
 
       return base.IsCompatible(pSetType, pSchemeType);
@@ -105,13 +127,22 @@
     #region data mapping data
 
     /// <summary>
-    /// For Flag requests, VOpticalEnable gets a None-typed mapping with zero sizes instead of the
-    /// base mapping. Every other combination goes to ECMTAlpha, including VOpticalEnable over other
-    /// methods.
+    /// Whether an item is left without a real mapping over Flag. A derived type can answer for its
+    /// own items and pass the rest to this method.
+    /// </summary>
+    protected virtual bool IsUnmappedOverFlag(ENPMUItemType pItemType)
+    {
+      return pItemType == ENPMUItemType.VOpticalEnable;
+    }
+
+    /// <summary>
+    /// For Flag requests, an item accepted by IsUnmappedOverFlag gets a None-typed mapping with zero
+    /// sizes instead of the base mapping. Every other combination goes to ECMTAlpha, including the
+    /// same items over other methods.
     /// </summary>
     protected override IEPMUMapping DoGetDataMapping(ENPMUItemType pItemType, int[] pIndices, ENCommsMethod pMethod)
     {
-      if((pMethod == ENCommsMethod.Flag) && pItemType == ENPMUItemType.VOpticalEnable )
+      if((pMethod == ENCommsMethod.Flag) && IsUnmappedOverFlag(pItemType))
       {
         return EGMeterType.Factory.NewDataMapping("", 0, 0, ENMeterDataType.None, pMethod);
       }
